The test that checks a piece can show each of its prefabs and power-ups repeats the same hand-rolled pattern twice. It keeps a flag or flag array, ORs visibility into it across 40 activate/deactivate cycles, and asserts at the end. That is hard to read, and when it fails it cannot say which child never appeared. Each child's check should read as one plain statement and fail on its own.

In APieceShowsAnyOfItsPrefabsAndHidesItAgain, the first half declares `bool[] shown = new bool[2]` and runs a 40-pass loop. Each pass calls `slope.Activate_Prefab()`, then an inner loop over `c` ORs `slope.Prefabs.GetChild(c).gameObject.activeSelf` into `shown[c]`, then `slope.Deactivate_Prefab()` runs. The second half repeats the same shape with a single `lastPowerUpShown` flag for `slopeB.PowerUps.GetChild(1)`. The intent is simple: over many cycles, this child is visible at least once. It is buried in index bookkeeping and `|=` accumulators. The combined `Assert.True(shown[0] && shown[1])` also hides which of the two children is missing when it fails.

I want a small static helper next to the `Terrain` property. It takes the child transform plus a show action and a hide action, runs the 40 cycles, and returns whether the child was ever active. The test then becomes three one-line assertions, one per child it cares about.

I considered a LINQ rewrite instead, `Enumerable.Range(0, 40).Select(...)` with a statement lambda that activates, samples and deactivates. That puts side effects inside a query and leaves a jagged `bool[][]` to fold. It is no clearer than the loop it replaces.

I pass the actions as lambdas such as `() => slope.Activate_Prefab()` rather than method groups. A lambda whose body is a call converts to `System.Action` whatever the method returns, so the test does not depend on these methods returning `void`. I write `System.Action` fully qualified rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous with the UnityEngine types the file imports.

Slope A's two children are now checked in two separate runs of 40 cycles each, not one shared run. For example, if `GetChild(1)` were never chosen, the old code ends with `shown` = {true, false} and fails on one line that names neither child. The new code passes the `GetChild(0)` assertion and fails exactly on the `GetChild(1)` line. Each child still gets 40 tries, the same as before, so no check is loosened. The power-up check is unchanged in substance: 40 cycles looking at `PowerUps.GetChild(1)`.

`Assert.False(slope.usingPrefabs)` still holds after the new calls. The helper's last step in every cycle is the hide action, so it still runs after a `Deactivate_Prefab()`. The helper leaves the pieces in the same hidden state the old loops did, so nothing later in the test is affected. No other test in the file uses this accumulation pattern for visibility. The `lastRule |=` flag in the rise/power-up test is interleaved with `InstantiateModifier` calls and does not fit the show/hide shape, so it stays as it is.

@@ -7,6 +7,18 @@
 public class TerrainTests : Play
 {
 	static Terrain_Manager Terrain { get { return Find<Terrain_Manager>("Main Camera"); } }
+
+	static bool EverShown(Transform child, System.Action show, System.Action hide)
+	{
+		bool seen = false;
+		for (int i = 0; i < 40; i++)
+		{
+			show();
+			seen |= child.gameObject.activeSelf;
+			hide();
+		}
+		return seen;
+	}
 
 	[Fact]
 	public void PiecesJoinEndToEndWithBreakUpsBetweenAndGoBackToThePoolBehindTheCamera()
@@ -45,24 +57,11 @@
 	{
 		Run("load Level_8", "wait 0.1");
 		TerrainPieceInfo slope = Terrain.TerrainPiece_List.First(p => p.name == "Slope A(Clone)");
-		bool[] shown = new bool[2];
-		for (int i = 0; i < 40; i++)
-		{
-			slope.Activate_Prefab();
-			for (int c = 0; c < 2; c++) shown[c] |= slope.Prefabs.GetChild(c).gameObject.activeSelf;
-			slope.Deactivate_Prefab();
-		}
-		Assert.True(shown[0] && shown[1]);
+		Assert.True(EverShown(slope.Prefabs.GetChild(0), () => slope.Activate_Prefab(), () => slope.Deactivate_Prefab()));
+		Assert.True(EverShown(slope.Prefabs.GetChild(1), () => slope.Activate_Prefab(), () => slope.Deactivate_Prefab()));
 		Assert.False(slope.usingPrefabs);
 		TerrainPieceInfo slopeB = Terrain.TerrainPiece_List.First(p => p.name == "Slope B(Clone)");
-		bool lastPowerUpShown = false;
-		for (int i = 0; i < 40; i++)
-		{
-			slopeB.Activate_PowerUp();
-			lastPowerUpShown |= slopeB.PowerUps.GetChild(1).gameObject.activeSelf;
-			slopeB.Deactivate_PowerUp();
-		}
-		Assert.True(lastPowerUpShown);
+		Assert.True(EverShown(slopeB.PowerUps.GetChild(1), () => slopeB.Activate_PowerUp(), () => slopeB.Deactivate_PowerUp()));
 	}
 
 	[Fact]
